Once a player lets go of its character, nothing is left to say how that character's run went. The owner id falls back to -1, the character reference is gone, and the killer id and the landing are only passed through or ignored. A results screen or spectator view therefore has nothing to read. We want each player to keep a readable account of its latest character: whose it was, whether it landed, whether it died or was simply dropped, who killed it, and how long it lived and spent on the ground. It must survive the drop, and a recycled player must start clean.

The player object is the natural owner of this information, because it already stands at every point where a character's run begins and ends. It links the character, receives its death event, is told about the landing and finally lets go. Yet it keeps almost nothing from those moments. At the end of DropChar, `_character` becomes null, `ownerId` becomes -1 and `hasChar` becomes false, so the only identifying data is wiped exactly when someone would want to summarise the run.

The two moments in between are no better. Character_OnDeath receives the killer id and hands it straight to the OnDeath hook, and the base OnLanded body is empty. A subclass could store either value, but then each kind of player would keep its own version, and code holding a plain Player could not ask the question at all.

I keep a small life record in the base class: a stage, the owner id, the killer id and a few time stamps. The stages are None, Linked, Landed, Dead and Released. I choose Linked rather than something like airborne because all the player knows at that point is that a character was attached and no landing has been reported yet. A character attached after it is already on the ground probably never reports one, and the name should not claim more than we know.

The obvious alternative is to stop clearing `_character` and `ownerId` on a drop. I reject that because their present meaning matters to others: NetGame tests whether a player's Character is null, and the -1 is documented in the code as meaning that no owner is linked. A separate LifeOwnerId lets OwnerId go on reporting -1 after a drop while the record still says whose character it was.

For the times, I considered adding up seconds in Update. That fails for bots: BotPlayer declares its own private Update, and Unity probably runs that one instead of the base method. Stamping Time.time at each transition and subtracting when someone asks works for every subclass and costs nothing per frame. While a life is running, the durations are measured up to now; once it has ended, they are measured up to the stored end and stay fixed.

I also leave damage out of the record. BotPlayer overrides OnTakeDamage, and whether it calls the base method would have to be checked, so a hit counter in the base might silently stay at zero for bots. The death event does not have that weakness, since its handler is private and runs before any hook. Landing sits in between: the base OnLanded now does real work, so any subclass that overrides it must call the base. I state that in a comment, and existing overrides should be checked.

The order inside SetChar matters. The record has to start before the death handler is subscribed and before `_character.Init(this)` runs. If Init reports a landing straight away, or the character dies during it, that news must go into the new record and not be erased by a later reset. For the same reason the record relies on its own stage and not on `hasChar`.

Death is recorded before OnDeath is called, so an override can already read the final stage and killer. There is one trap: if SetChar is called again while another character is held, the earlier character may still have this handler attached. Its later death must not end the new character's life, so I only record the death when the reporting character is the current one. The hook itself is still called in every case, as it is now.

A life can only end once. The usual sequence is probably a death followed by a drop, and the drop would otherwise turn Dead into Released and wipe the killer. EndLife therefore returns when the life is not running, so the first ending wins and the time stays at the moment of death. A landing reported after death is ignored as well, because OnLanded only moves on from Linked, and that same check makes a repeated landing keep its first time.

Take a character owned by 3, linked at time 100, landing at 140, killed by 7 at 400 and dropped at 405. Under the present lines, after 405 the player has OwnerId -1 and a null Character, while 7 and 140 are stored nowhere in the base class. Under the new lines, OwnerId is still -1 and Character still null, but Stage is Dead, LifeOwnerId is 3, KillerId is 7, LifeTime is 300 and GroundTime is 260.

Now take owner 4, linked at 100 and dropped at 160 without landing or dying. Today that leaves the same -1 and null as the first case, so the two runs cannot be told apart. With the record, Stage is Released, LifeOwnerId is 4, KillerId is -1, LifeTime is 60 and GroundTime is 0. Since a killer id of -1 could conceivably also arrive with a real death, readers should decide by the stage and treat KillerId as detail.

Cleanup belongs in Deinit, after OnDeinit has run. At that point DropChar has finished, a subclass can still read the finished record in its hook, and the object goes back with the stage at None, both ids at -1 and both durations at 0. This means anyone who wants the results must read them before the player is despawned. I think that is the right limit, because a recycled player carrying somebody else's killer would be worse than an empty answer.

Nothing existing changes shape. The additions are read-only properties and one nested public enum, and the hooks keep their signatures and their order. The header comment does need correcting, because it calls the hooks empty and OnLanded no longer is. Time.time follows the game's time scale, so a pause does not count towards survival, which fits a gameplay figure.

Tests should pin down the two sequences above, including that the durations no longer grow after the end. They should also cover a landing after death leaving GroundTime at 0, a second SetChar starting a fresh record, the replaced character's death leaving that record running while OnDeath is still called, and Deinit returning everything to the empty state. A check that an OnDeath override already sees Dead and the killer would protect the ordering.

@@ -3,7 +3,9 @@
  * subscribes to its death event, initializes it and then calls the OnSetChar hook. DropChar calls
  * OnDropChar, unsubscribes and clears the link. Deinit runs on despawn and clears the character's
  * cars before dropping it. Update forwards to OnFrameUpdate only while a character is held, and
- * subclasses override the empty hooks.
+ * subclasses override the hooks, which are empty apart from OnLanded. Each SetChar also starts a
+ * life record: whose character it was, when it landed, how it ended and who killed it. The record
+ * outlives DropChar and is cleared by Deinit.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
         protected bool hasChar;
         private int ownerId;
 
+        // Linked means that no landing has been reported yet. Dead and Released are both final.
+        public enum LifeStage
+        {
+            None,
+            Linked,
+            Landed,
+            Dead,
+            Released
+        }
+
+        // The life record of the latest character. It stays readable after DropChar.
+        private LifeStage stage = LifeStage.None;
+        private int lifeOwnerId = -1;
+        private int killerId = -1;
+        private bool hasLanded;
+        private float linkedAt;
+        private float landedAt;
+        private float endedAt;
+
         public virtual bool IsSelf
         {
             get
@@ -48,11 +69,55 @@
             }
         }
 
+        // The owner of the recorded character. Unlike OwnerId it survives DropChar.
+        public int LifeOwnerId
+        {
+            get
+            {
+                return lifeOwnerId;
+            }
+        }
+
+        // The id passed with the death event, or -1 unless Stage is Dead.
+        public int KillerId
+        {
+            get
+            {
+                return killerId;
+            }
+        }
+
         public bool HasCharacter
         {
             get
             {
                 return hasChar;
+            }
+        }
+
+        public LifeStage Stage
+        {
+            get
+            {
+                return stage;
+            }
+        }
+
+        // Seconds since SetChar. The value stops growing when the life ends.
+        public float LifeTime
+        {
+            get
+            {
+                return LifeEndOrNow() - linkedAt;
+            }
+        }
+
+        // Seconds since the landing, or 0 if the character never landed.
+        public float GroundTime
+        {
+            get
+            {
+                return hasLanded ? LifeEndOrNow() - landedAt : 0f;
             }
         }
 
@@ -71,6 +136,8 @@
             // With worldPositionStays false, this object takes the character's local origin and
             // then moves with it.
             transform.SetParent(_character.transform, false);
+            // The record starts first, so anything reported during Init already belongs to it.
+            ResetLife(LifeStage.Linked, _character.OwnerId);
             // DropChar removes this handler again, so death events stop once the character is
             // dropped.
             _character.OnDeath += Character_OnDeath;
@@ -99,6 +166,7 @@
             // -1 marks that no character owner is linked.
             ownerId = -1;
             hasChar = false;
+            EndLife(LifeStage.Released, -1);
         }
 
         public void Deinit()
@@ -118,6 +186,9 @@
             DropChar();
 
             OnDeinit();
+
+            // Cleared after the hook, so overrides can still read the finished record.
+            ResetLife(LifeStage.None, -1);
         }
 
         protected override void OnDespawn()
@@ -127,7 +198,46 @@
 
         private void Character_OnDeath(Character character, int killer)
         {
+            // A character replaced by a later SetChar must not end the life of the current one.
+            if (character == _character)
+            {
+                EndLife(LifeStage.Dead, killer);
+            }
+
             OnDeath(killer);
+        }
+
+        private bool IsLifeRunning()
+        {
+            return stage == LifeStage.Linked || stage == LifeStage.Landed;
+        }
+
+        private float LifeEndOrNow()
+        {
+            return IsLifeRunning() ? Time.time : endedAt;
+        }
+
+        private void ResetLife(LifeStage firstStage, int owner)
+        {
+            stage = firstStage;
+            lifeOwnerId = owner;
+            killerId = -1;
+            hasLanded = false;
+            linkedAt = Time.time;
+            endedAt = linkedAt;
+        }
+
+        private void EndLife(LifeStage finalStage, int killer)
+        {
+            // The first ending counts, so dropping a dead character keeps its killer and time.
+            if (!IsLifeRunning())
+            {
+                return;
+            }
+
+            stage = finalStage;
+            killerId = killer;
+            endedAt = Time.time;
         }
 
         private void Update()
@@ -161,8 +271,17 @@
         {
         }
 
+        // Overrides must call the base method, or the landing is missing from the life record.
         public virtual void OnLanded()
         {
+            if (stage != LifeStage.Linked)
+            {
+                return;
+            }
+
+            stage = LifeStage.Landed;
+            hasLanded = true;
+            landedAt = Time.time;
         }
 
         public virtual void OnHeliLaunched()
